Resolving an entity from a collider only works when the entity or its view sits on the very GameObject that carries the collider. Colliders on child objects, such as separate hit shapes under one character, resolve to nothing, so raycasts and overlap checks miss that entity. Callers should be able to opt in to a lookup that also considers the collider's parents, up to the root. The nearest match wins, and a view that has no entity assigned must not count, so success always comes with a real entity. The existing lookup has to behave exactly as it does now.

TryGameEntity asks the collider for an IGameEntity component and, if that fails, for an IGameEntityView whose Entity it hands out. Both questions go through TryGetComponent, which looks only at the GameObject the component belongs to. Nothing in the method goes near the transform's parent, so an entity component one level above the collider is invisible to it.

That matters because a collider often sits on a child object. A character made of several shapes usually has one entity at its root and colliders on the limbs. Take a root called Soldier with an IGameEntity component and a child called Arm with only a collider. Under the present lines the Arm collider fails the entity check, fails the view check, and the method returns false with a null entity. With the new lookup, Arm yields nothing, the walk steps to Soldier, finds the component there and returns true with Soldier's entity.

The simplest idea would be to make TryGameEntity itself climb. I don't want that, because callers may rely on its narrow reach. SelectorUseCase calls it with a collider and then checks HasSelectableTag on the result; if the lookup started climbing, a click on a child collider that is ignored today could suddenly select the parent. That may well be desirable, but it is a decision for that caller, so the wider search should be opt-in.

An optional flag on the existing method would keep ordinary calls compiling, but it changes the signature, which breaks any use of the method as a delegate. There is also a semantic reason for a separate name. The existing method returns true for a view even when its Entity is null, and a flag that quietly altered that rule as well would be confusing. A method called TryGameEntityInParent says where it looks, can state its own contract, and echoes Unity's own GetComponentInParent wording.

GetComponentInParent could do the climbing, but it doesn't fit well here. I would need one call for IGameEntity and another for IGameEntityView, and the first would search all the way to the root before the second started. Suppose a weapon with a bound view hangs under a character with an entity component: a hit on the weapon would resolve to the character, because the entity search finds that component first. Walking the transforms myself and asking both questions at each level keeps the nearest object in front, and within one object the entity component still comes before the view.

The null view needs a deliberate rule. Today a collider whose own object has an IGameEntityView with a null Entity gives true and null, and the existing method has to keep doing that. In the parent walk such a view identifies nothing, so stopping there would hide a perfectly good entity above. I skip it and continue. For Arm with an unbound view under Soldier, TryGameEntity still returns true with null, while the new lookup returns true with Soldier's entity. The cost is that a hit on a nested object whose view is temporarily unbound gets credited to its parent; I accept that, and the summary spells out that an unbound view is no match.

Both lookups ask the same pair of questions about one object, so I move that pair into a private helper, TryEntityOn, which takes a Transform. TryGameEntity passes the collider's own transform, which shares its GameObject, so the component queries see the same components as before. The helper returns true for a view whatever its Entity holds, which preserves the old result, and the non-null requirement lives only in the loop that needs it.

The loop ends when the parent is null, which is what a root transform reports. After the loop I set the out value to null and return false, so a failed search never leaves anything behind. The collider's own object is the first one examined, so for a collider that already resolves to a non-null entity both methods agree. The walk costs up to two component queries per level, which should be fine for hit handling, though someone using it on large overlap results in deep hierarchies would want to keep that in mind.

The comments need to follow. The opening description of the helpers should mention that a collider can be resolved through its parents, and the summary of TryGameEntity should say that it does not search parents and point to the method that does. The sentence about the view path returning true with a null Entity remains correct and stays.

Tests should pin the old contract first: an entity on the collider's object, a bound view there, an unbound view giving true with null, and a child collider giving false. For the new lookup I would cover the entity on a parent and on a grandparent, a bound view on a parent, a nested entity winning over its ancestor, a nearer bound view winning over a farther entity component, an unbound view being passed over, and a hierarchy with no entity at all giving false and null. The nested view case is the important one, since that is where a two-pass search would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Helpers that resolve a game entity from a collider and move entities in and out of pools.
+ * Helpers that resolve a game entity from a collider, on its own GameObject or up through its
+ * parents, and move entities in and out of pools.
  * Renting records the source pool on the entity. GameEntityPoolReturn reads that record back to
  * choose where to return, and falls back to deactivating the GameObject.
  */
@@ -14,24 +15,37 @@
         /// <summary>
         /// Looks first for an IGameEntity component on the collider's GameObject, then for an
         /// IGameEntityView there and takes its Entity; the view path returns true even when that
-        /// Entity is null.
+        /// Entity is null. Parents are not searched; TryGameEntityInParent does that.
         /// </summary>
         public static bool TryGameEntity
         (this Collider collider, out IGameEntity gameEntity)
         {
-            bool result = collider
-               .TryGetComponent(out gameEntity);
+            return TryEntityOn(collider.transform, out gameEntity);
+        }
 
-            if (result == false)
+        /// <summary>
+        /// Starts at the collider's own GameObject and goes up the hierarchy to the root; the
+        /// nearest match wins. A view whose Entity is null is no match here and the search goes
+        /// on, so true always comes with a non-null entity.
+        /// </summary>
+        public static bool TryGameEntityInParent
+        (this Collider collider, out IGameEntity gameEntity)
+        {
+            Transform current = collider.transform;
+
+            while (current != null)
             {
-                if (collider.TryGetComponent(out IGameEntityView view))
+                if (TryEntityOn(current, out gameEntity) &&
+                    gameEntity != null)
                 {
-                    gameEntity = view.Entity;
-                    result = true;
+                    return true;
                 }
+
+                current = current.parent;
             }
 
-            return result;
+            gameEntity = null;
+            return false;
         }
 
         /// <summary>
@@ -102,5 +116,26 @@
                    .Invoke();
             }
         }
+
+        /// <summary>
+        /// Checks a single GameObject: an IGameEntity component first, then an IGameEntityView,
+        /// whose Entity is handed out as it is, null included.
+        /// </summary>
+        private static bool TryEntityOn
+        (Transform transform, out IGameEntity gameEntity)
+        {
+            if (transform.TryGetComponent(out gameEntity))
+            {
+                return true;
+            }
+
+            if (transform.TryGetComponent(out IGameEntityView view))
+            {
+                gameEntity = view.Entity;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
